A renderable component's registration with its scene is fragile. Attaching twice adds the scene instance to the scene twice. Detaching removes it from whatever scene the actor's world points at now, which may not be the scene it was added to. Detaching a component that was never added still asks the scene to remove it. The instance's world matrix is also copied only once, at attach time, so a moving actor leaves its renderable behind. Each renderable should sit in exactly one scene at a time and follow its actor's transform. Static props should be able to opt out of that following.

Today gxRenderableComponent.AttachToScene checks that the scene instance has a World and a Scene. If it does, it copies Actor.Transform.Matrix into SceneInstance.WorldMatrix and calls SceneInstance.Scene.AddToScene. It does this every time it is called. It keeps no record of the add. DetachFromScene repeats the same kind of check and calls SceneInstance.Scene.RemoveFromScene. The component has no idea whether the instance is registered, or with which scene.

That causes three concrete problems. First, AttachToScene is not idempotent. gxActor calls comp.AttachToScene(), and if that happens again for a component that is already in a scene, the instance is added a second time. Second, removal targets the scene the scene instance resolves now. That is probably derived from the component's or the actor's current world. If the actor has moved to another world between attach and detach, the remove goes to the wrong scene and the old scene keeps a dangling instance. Third, DetachFromScene calls RemoveFromScene even when the instance was never added. gxParticleManager also calls comp.DetachFromScene(), so this path is probably exercised on components that were never attached.

The matrix problem is separate but rests on the same gap. WorldMatrix is written in the gxSceneInstance constructor and again just before AddToScene, and nowhere else. gxComponent already has a virtual Tick(float). gxRenderableComponent does not override it, so an actor that moves after attaching leaves its scene instance at the old position.

My fix is to remember the scene the instance was actually added to, in a private AttachedScene field, and expose that through a read-only IsInScene property. AttachToScene first works out the target scene: SceneInstance.Scene, under the same World and Scene checks as today. If the instance is registered with a different scene, including the case where there is no target scene any more, it is removed from that old scene first. If there is a target, the matrix is refreshed. The instance is added only when it is not already registered. DetachFromScene removes from AttachedScene rather than from SceneInstance.Scene and then clears the record. base.AttachToScene and base.DetachFromScene still run last, as now, so the component's World and Scene fields are updated in the same order as before.

Could I instead leave the checks alone and guard AddToScene with something like "is the instance already in the scene"? That would need a query on gxScene that I do not know exists, and it still would not tell me which scene to remove from after the actor changes worlds. Storing the scene reference at the moment of the add is the only way this class can know where the instance really lives. It costs one field.

For the transform I override Tick. It calls base.Tick, then copies Actor.Transform.Matrix into SceneInstance.WorldMatrix through a public SyncWithActor method, which does nothing unless the component is registered. Outside a scene the matrix has no audience, and AttachToScene refreshes it on entry anyway. A public FollowActor flag, true by default, lets static props skip the per-tick copy. Subclasses such as gxSFXComponent override Tick. Whether they get the sync depends on whether they call base.Tick. The calls to base.Tick that already appear elsewhere in the program suggest that is the usual pattern, but this still has to be checked.

Submit also gains a sync after Actor.PreDraw(view), guarded by the same flag. The existing comment says PreDraw runs once before any render instance is sent. If PreDraw adjusts the actor's transform, which it probably may, the instance should carry the final matrix for that frame rather than the one from the last Tick. The visibility early-return stays in front, so hidden components still do nothing, including no sync.

Here is the first example. An actor lives in world W1 whose scene is S1, and gxActor attaches the component. Now and after the change, S1.AddToScene(inst) runs once. Suppose AttachToScene is called a second time. Today S1.AddToScene(inst) runs again and S1 holds the instance twice. With the change, AttachedScene already equals S1, so only the matrix is refreshed and nothing is added. Now move the actor to W2 with scene S2 and detach. Today the remove probably goes to S2 while S1 still holds the instance. With the change, S1.RemoveFromScene(inst) runs and IsInScene becomes false.

The second example is the transform. The actor's matrix at attach time is Matrix.CreateTranslation(0, 0, 0), and the actor then moves to Matrix.CreateTranslation(10, 0, 0). Today SceneInstance.WorldMatrix stays at the origin until the component is detached and attached again. With the change, the next Tick, or the next Submit of a visible component, sets it to the (10, 0, 0) translation. With FollowActor set to false it behaves as it does today.

There are some edge cases. If AttachToScene runs when the actor has lost its world, there is no target scene. Today nothing happens and the instance stays in its old scene. Now it is removed from AttachedScene, because a component whose actor has no world should not be drawn in a scene it no longer belongs to. If SceneInstance is null, nothing is added or removed, as today. Detaching twice is harmless, because the second call finds AttachedScene null. One caller-visible difference is that DetachFromScene no longer calls RemoveFromScene for an instance that was never added through AttachToScene. If some subclass adds its instance to a scene by hand, bypassing AttachToScene, it would no longer be removed. I expect gxSpriteComponent and the others go through this method, but that still has to be confirmed.

Two comments need mending. The file header must describe the tracking and the following. The note in DetachFromScene claims World and Scene are cleared last because removal needs them. Removal now goes through the recorded scene, so the ordering is kept only so the scene instance still sees the component's world while it is removed. The comment in AttachToScene about the scene instance's own World and Scene still holds, and so does the one about copying the matrix before the add.

Nothing changes for gxActorComponent. The constructor, Visible, RenderInstanceList and the Submit signature stay as they are, so CameraComponent, gxCollisionComponent's call to base.AttachToScene and the test's plain gxActorComponent are unaffected.

A test should attach twice and assert that the scene received one add. It should attach in one world, switch the actor to a second world, detach, and assert that the first scene received the remove. It should detach a never-attached component and assert no remove. Finally, it should move the actor, call Tick, and compare SceneInstance.WorldMatrix to the actor's matrix, once with FollowActor true and once with it false.

@@ -3,7 +3,10 @@
  * per-frame Tick. gxActorComponent binds to an actor and caches the actor's World and that world's
  * Scene: AttachToScene refreshes them and DetachFromScene clears them. gxRenderableComponent owns
  * a scene instance and a list of render instances. Attaching registers the scene instance with its
- * scene, and Submit sends each render instance to a view.
+ * scene, and Submit sends each render instance to a view. The component remembers which scene the
+ * instance was added to, so it is registered with at most one scene at a time and is always
+ * removed from the right one. While registered, the instance follows the actor's transform on
+ * every Tick and Submit unless FollowActor is turned off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,6 +88,12 @@
         public gxSceneInstance SceneInstance        = null;
         public bool Visible                         = true;
         public gxRenderInstanceList RenderInstanceList = new gxRenderInstanceList();
+        public bool FollowActor                     = true;
+
+        // The scene the instance was actually added to, or null while it is in no scene.
+        private gxScene AttachedScene               = null;
+
+        public bool IsInScene { get { return AttachedScene != null; } }
 
         public gxRenderableComponent(gxActor a) : base(a)
         {
@@ -97,25 +106,68 @@
             // These checks use the scene instance's own World and Scene, not this component's
             // fields. Those fields are refreshed only by base.AttachToScene, which runs
             // afterwards.
+            gxScene targetScene = null;
             if (bCanAttach && SceneInstance.World != null && SceneInstance.Scene != null)
+            {
+                targetScene = SceneInstance.Scene;
+            }
+
+            // The instance is registered with at most one scene. When the actor has moved to
+            // another world, or has no world any more, it leaves the old scene first.
+            if (AttachedScene != null && AttachedScene != targetScene && SceneInstance != null)
+            {
+                AttachedScene.RemoveFromScene(SceneInstance);
+                AttachedScene = null;
+            }
+
+            if (targetScene != null)
             {
                 // The actor's current matrix is copied before the instance is added, so it enters
                 // the scene in the actor's current position.
                 SceneInstance.WorldMatrix = Actor.Transform.Matrix;
-                SceneInstance.Scene.AddToScene(SceneInstance);
+                if (AttachedScene == null)
+                {
+                    targetScene.AddToScene(SceneInstance);
+                    AttachedScene = targetScene;
+                }
             }
             base.AttachToScene();
         }
 
         public override void DetachFromScene()
         {
-            if (SceneInstance != null && SceneInstance.World != null && SceneInstance.Scene != null)
+            // Removal goes to the scene the instance was actually added to, which may differ from
+            // the one the actor's world points at now. An instance that was never added is left
+            // alone.
+            if (SceneInstance != null && AttachedScene != null)
             {
-                SceneInstance.Scene.RemoveFromScene(SceneInstance);
+                AttachedScene.RemoveFromScene(SceneInstance);
             }
-            // World and Scene are cleared only after the instance has been removed, because
-            // removal needs them.
+            AttachedScene = null;
+            // World and Scene are cleared only after the instance has been removed, so the
+            // instance still sees them while it leaves the scene.
             base.DetachFromScene();
+        }
+
+        public override void Tick(float elapsedTime)
+        {
+            base.Tick(elapsedTime);
+            if (FollowActor)
+            {
+                SyncWithActor();
+            }
+        }
+
+        /// <summary>
+        /// Copies the actor's current matrix into the scene instance while it is registered with a
+        /// scene. Does nothing when the component is in no scene.
+        /// </summary>
+        public virtual void SyncWithActor()
+        {
+            if (AttachedScene != null && SceneInstance != null && Actor != null)
+            {
+                SceneInstance.WorldMatrix = Actor.Transform.Matrix;
+            }
         }
 
         public virtual void Submit(gxView view)
@@ -128,6 +180,12 @@
 
             // PreDraw runs once per submit, before any render instance is sent.
             Actor.PreDraw(view);
+            // PreDraw may still move the actor, so the instance takes the final matrix of this
+            // frame before anything is sent.
+            if (FollowActor)
+            {
+                SyncWithActor();
+            }
             foreach (gxRenderInstance instance in RenderInstanceList)
             {
                 instance.Submit(view);
